In the park ball mini-game every catch is scored on its own. A Good is worth 1 point and a Cool 3, whether the player has just caught six in a row or just missed, so steady play earns nothing extra. Please reward runs of scoring catches. After three in a row each further catch should earn 1 extra point, and after six 2 extra, which is the most. A Bad tap, a miss or a new round ends the run. The coloured panel on the ball should grow slightly while extra points are on offer, so players notice.

ProcessScenePress grades a tap purely by the panel's world z. Below 1.5 it dispatches ScoreType.Bad and gives nothing, below 2 it adds 1 and dispatches Good, and from 2 upward it adds 3 and dispatches Cool. Nothing in those branches looks at what happened on the previous throw. A miss, reported once the ball's local z passes 3.35, only dispatches the Miss popup and ends the coroutine. Apart from the time it uses up, a miss costs the player nothing, and a long run of clean catches brings no recognition.

What is missing is a small piece of round state: how many scoring catches have been made in a row. SuccessCount cannot serve, because it is a sum of points and not a number of catches, and it never falls back after a miss. I therefore keep a separate integer, CatchStreak, beside it.

The rule I want is easy to explain to a player. The bonus is the streak divided by 3 in whole numbers, capped at 2. Streaks of 0, 1 and 2 give nothing, 3 to 5 give 1, and 6 or more give 2. The cap matters because a single catch is worth only 1 or 3 to begin with. An open-ended bonus would soon outweigh the grading, and the timing of the tap should remain the main thing being judged. With the cap, a Good in a long run is worth 3 and a Cool is worth 5, so Cool is still clearly better.

The order of scoring and counting needs care. AddCatchScore pays the base points plus the bonus earned by the catches already made, and only then raises the streak. The third catch in a row therefore still pays the plain amount, and the fourth is the first to pay more. I prefer this to counting first, because GetStreakBonus then always answers what the next catch will be worth. That is exactly the question the panel has to answer while the ball is in the air, so one method serves both uses without an off-by-one adjustment in either.

Take four Cool catches in a row from the start of a round. Under the present lines they give 3 + 3 + 3 + 3 = 12. Under the new lines the streak before each is 0, 1, 2 and 3, so they give 3 + 3 + 3 + 4 = 13. Seven Good catches in a row give 7 today. With the bonus they give three at 1, three at 2 and one at 3, which is 12. If the fourth Good in that run were a Bad tap instead, the streak would drop to 0 and the remaining three would pay 1 each, for a total of 6, the same as now.

Bad has to end the run, even though the ball is still sent back. It already carries no points, so treating it as neutral would let a player protect a streak with a hurried tap whenever a throw looked awkward. The request speaks of scoring catches, and Good and Cool are the two grades that score. Resetting in the Bad branch, just before its signal goes out, keeps that decision next to the grade it belongs to.

A miss is recognised in only one place, the check for local z above 3.35, so the reset belongs there too. I considered resetting in the coroutine that drives the flights, at the point where a throw ends uncaught, but that would put the streak and the Miss popup at different moments. Doing both together means the panel loses its extra size as the player is told about the miss. A tap in the short stretch after that point is probably still accepted and graded Cool. It then pays the plain 3 and counts as the first catch of a new run, which seems fair to me.

The streak must also be cleared when a round begins. InitState already sets mGameTime back to MaxTimeCount and SuccessCount to 0, so CatchStreak goes to 0 alongside them. If the same component runs several rounds, a streak of 6 left from the last one would otherwise make the very first catch worth 2 extra.

For feedback I use the panel, since it already travels with the ball and is already scaled every time it is refreshed. Today its final scale is moldZ times 1.1. I make the factor 1.1 plus 0.1 per bonus point, so it becomes 1.2 at a bonus of 1 and 1.3 at a bonus of 2. With no bonus the factor is still 1.1, so ordinary play looks as it does now. Colour is not available for this purpose, because it already tells the player how far the ball has come. A new popup grade would need a new ScoreType value and matching work elsewhere. It still has to be checked that the larger panel looks right against the ball and that the tap area does not depend on its size.

The signal stays as it is. PlayBallScoreControl takes ShowBallScoreSignal by injection, and it still receives one grade and one position for each graded tap or miss, with the same values. If its popup artwork shows a fixed number of points, that number would understate a boosted catch, which is worth a look when trying the feature.

AddSuccessCount remains the only route for points. AddCatchScore hands it one combined amount, so whatever it does with 1 or 3 today it does with the larger number. Round totals can now be higher for the same catches, which is the purpose of the feature, but any reward threshold based on that total probably deserves a second look. Two comments also need to change, since one describes Good and Cool as flat values and the other gives the panel a fixed 1.1.

A test should pin the steps of the bonus: 0 at a streak of 2, 1 at 3 and at 5, 2 at 6, and still 2 at 9. It should also check that the fourth consecutive Good adds 2 while the third adds 1, and that a Bad tap, a miss and a fresh InitState each bring the next Good back to 1.

@@ -60,6 +60,23 @@
 
         private int SuccessCount;
         /// <summary>
+        /// Number of scoring catches in a row that raises the streak bonus by one point.
+        /// </summary>
+        private const int StreakStep = 3;
+        /// <summary>
+        /// Most extra points a single catch can earn from the streak.
+        /// </summary>
+        private const int MaxStreakBonus = 2;
+        /// <summary>
+        /// Added to the panel's scale factor for each bonus point, so the player can see that the
+        /// next catch is worth more.
+        /// </summary>
+        private const float StreakPanelScale = 0.1f;
+        /// <summary>
+        /// Good and Cool catches made in a row; a Bad tap, a miss or a new round sets it to 0.
+        /// </summary>
+        private int CatchStreak;
+        /// <summary>
         /// Camera local position saved in InitState and tweened back to in OnGameEnd.
         /// </summary>
         private Vector3 SceneCameraPos;
@@ -124,8 +141,9 @@
         /// <summary>
         /// Grades a tap on the ball during its flight toward the player by the panel's world z:
         /// below 1.5 is Bad with no points, below 2 is Good for 1, anything further is Cool for 3;
-        /// e.g. z 1.8 gives Good. Restarting BallMove drops the rest of the current flight, so the
-        /// ball heads back to the character from where it was hit.
+        /// e.g. z 1.8 gives Good. Good and Cool also earn the streak bonus and extend the streak,
+        /// while Bad ends it. Restarting BallMove drops the rest of the current flight, so the ball
+        /// heads back to the character from where it was hit.
         /// </summary>
         public void ProcessScenePress(FingerDownEvent pDownEvent)
         {
@@ -150,16 +168,18 @@
 
             if (BallPanel.transform.position.z < 1.5f)
             {
+                // A tap that earns no points also ends the streak.
+                CatchStreak = 0;
                 mShowBallScoreSignal.Dispatch(ScoreType.Bad, ScreenPos);
             }
             else if (BallPanel.transform.position.z < 2)
             {
-                AddSuccessCount(1);
+                AddCatchScore(1);
                 mShowBallScoreSignal.Dispatch(ScoreType.Good, ScreenPos);
             }
             else
             {
-                AddSuccessCount(3);
+                AddCatchScore(3);
                 mShowBallScoreSignal.Dispatch(ScoreType.Cool, ScreenPos);
             }
 
@@ -172,6 +192,26 @@
                 GameMainController.Record.SetGuideEnable("Guide_Park_Ball", false);
                 StopGuide();
             }
+        }
+
+        /// <summary>
+        /// Scores a Good or Cool catch: the grade's own points plus the bonus earned by the catches
+        /// before it. The streak grows only afterwards, so the fourth catch in a row is the first
+        /// to pay extra; e.g. four Cool catches give 3, 3, 3 and 4.
+        /// </summary>
+        private void AddCatchScore(int baseScore)
+        {
+            AddSuccessCount(baseScore + GetStreakBonus());
+            CatchStreak = CatchStreak + 1;
+        }
+
+        /// <summary>
+        /// Extra points the next scoring catch will earn: one for every full StreakStep catches in
+        /// the current streak, up to MaxStreakBonus; e.g. a streak of 5 gives 1 and 9 gives 2.
+        /// </summary>
+        private int GetStreakBonus()
+        {
+            return Mathf.Min(CatchStreak / StreakStep, MaxStreakBonus);
         }
 
         /// <summary>
@@ -282,6 +322,8 @@
 
                 if (BallTrans.localPosition.z > 3.35f)
                 {
+                    // The streak ends at the same moment the Miss is reported.
+                    CatchStreak = 0;
                     Vector3 screenPos = CCTool.GetScreenToUIWorldPos(new Vector3(Screen.width / 2, Screen.height / 2, 0));
                     screenPos.z = 0;
                     mShowBallScoreSignal.Dispatch(ScoreType.Miss, screenPos);
@@ -591,7 +633,8 @@
 
         /// <summary>
         /// Shows the depth panel only during the flight toward the player and once its world z
-        /// reaches 1, scaled to 1.1 times the ball mesh. Its colour follows the scoring bands in
+        /// reaches 1, scaled to 1.1 times the ball mesh plus 0.1 for each point of streak bonus the
+        /// next catch would earn, so at most 1.3 times. Its colour follows the scoring bands in
         /// ProcessScenePress: red fading in from 1 to 1.5, red to yellow from 1.5 to 2, yellow to
         /// green from 2 to 2.5, green beyond. Values exactly on 1, 1.5 or 2 fall to the green
         /// branch. E.g. z 1.75 gives (1, 0.5, 0, 1).
@@ -617,7 +660,9 @@
             //Scale
             float moldZ = BallMoldTarget.transform.localScale.x;
             BallPanel.transform.localScale = Vector3.one * moldZ;
-            BallPanel.transform.localScale = Vector3.one * moldZ * 1.1f;
+            // The panel grows while a streak bonus is on offer.
+            float panelScale = 1.1f + StreakPanelScale * GetStreakBonus();
+            BallPanel.transform.localScale = Vector3.one * moldZ * panelScale;
 
             if (BallPanel.transform.position.z < 1f)
             {
@@ -885,6 +930,7 @@
             mAnimCtrl.SetAutoSwithEnable(true);
             mGameTime = MaxTimeCount;
             SuccessCount = 0;
+            CatchStreak = 0;
             mGameUIControl.SetScoreNum(0);
             mGameUIControl.SetTimeProgress(1);
             TargetHead = GameObject.Find("Bip001 Head");
